A rack stores both its own reference and the original one it was ruggedized from, but any code that needs the original must work out for itself which applies. Let a rack say whether it is ruggedized and give its original reference directly, without changing saved configurations.

Today Ref and RuggedizedReference are two independent string attributes. The comment on RuggedizedReference says it exists to know the original reference, yet nothing beside either property says how to combine them. A consumer that wants the original reference has to know that RuggedizedReference takes precedence when filled and that Ref is the answer otherwise. Reading only RuggedizedReference gives nothing useful for an ordinary rack, and reading only Ref gives the ruggedized reference for a ruggedized one.

I add two read-only properties: IsRuggedized, which is true when RuggedizedReference holds text, and OriginalRef, which picks between the two strings on that basis. I prefer this to filling RuggedizedReference with Ref on ordinary racks, because that would put a new value in a saved attribute and blur the very distinction it carries. I also keep the getter of Ref as it is, since Ref is saved and callers probably expect exactly what was stored. Both new properties are computed on each read, so they follow later assignments, and both carry XmlIgnore so that it is plain they are not part of the saved form.

Take a rack with Ref "R100C" and RuggedizedReference "R100". At present a caller reading Ref gets "R100C" and must check the other property to reach "R100"; with the new lines OriginalRef gives "R100" and IsRuggedized is true. For a rack with Ref "R200" and RuggedizedReference null, the caller now has to fall back by hand, whereas OriginalRef gives "R200" and IsRuggedized is false.

An empty RuggedizedReference has to count the same as null, because an attribute present but blank names no original reference; otherwise OriginalRef would return an empty string while Ref holds a good value. If Ref is also unset, OriginalRef simply returns whatever Ref holds. Tests should pin the filled, null and empty cases, and check that the serialized XML contains neither IsRuggedized nor OriginalRef.

@@ -93,6 +93,16 @@
         [XmlAttributeAttribute()]
         public string Ref { get; set; }
 
+        /// <summary>
+        /// Reference before ruggedization: RuggedizedReference for a ruggedized rack, Ref for any
+        /// other. Computed from those two, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public string OriginalRef
+        {
+            get { return IsRuggedized ? RuggedizedReference : Ref; }
+        }
+
         [XmlAttributeAttribute()]
         public string Num { get; set; }
         
@@ -167,5 +177,15 @@
         /// </summary>
         [XmlAttribute]
         public string RuggedizedReference { get; set; }
+
+        /// <summary>
+        /// True when the rack carries an original reference. A blank attribute counts as none,
+        /// like a missing one. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuggedized
+        {
+            get { return !string.IsNullOrEmpty(RuggedizedReference); }
+        }
     }
 }
